Run waits a fixed time of about 100 seconds for the test server to publish its port. A developer with a broken server sits through all of it, and a very slow machine cannot be given more. Callers should be able to choose that wait in whole seconds, with today's length as the default and anything below one second refused.

A timed-out Run must also not make the next one appear to succeed. Today the next call returns quietly with port 0 or a dead server's port. It should wait again for the same server, and Port should read 0 until the port is known.

The length of the wait is written straight into the loop in Run: n starts at 100 and each failed poll costs about a second, so a server that never writes its port file holds the caller for about 100 seconds. AutoExit is already a static property that a caller sets before Run, yet the wait has no such setting. It suits neither someone who wants a quick failure nor someone whose machine needs longer.

Making the wait adjustable brings a second weakness to the front. When the wait runs out, Run throws "Unable to read port information", but ms_server stays set, as the comment above the check admits. The next Run sees a live process, finds ms_server non-null, skips the whole block and returns normally without having read a port. At 100 seconds that is rare; with a wait of a few seconds on a slow start it becomes easy to hit, so the two belong together.

Take a server that needs 8 seconds to write its file. Under the present lines n counts down from 100, the file appears after roughly eight failed polls, and Run returns with the right port. With the wait set to 5, the first Run throws after about 5 seconds. If the old condition remained, a second Run would return at once with Port still 0, and the test fixtures, which call Run and then hand Port to Init, would try to connect to port 0. With the new condition, ms_port == 0 sends the second Run back into the block, it polls the same process again, and the file turns up about 3 seconds later.

The other case is a replacement server. Suppose the first server used port 4000 and has exited. Today Run drops the process but leaves ms_port at 4000, so if the replacement times out, a later Run succeeds with 4000, which belongs to a dead process. I set ms_port to 0 in the same place that drops the process. The port then always describes the current ms_server or is 0, and 0 can serve as the sign that the port is still to be read. One caller already compares Port with 0, so that meaning is not new to the program.

The obvious alternative is to set ms_server to null before throwing and let the next Run search again. I prefer not to, because that relies on findServer recognising a process we already hold. The comments in Run say that under Mono the process is named after the runtime, so a search by server name would probably miss it and a second server would be started beside the first. Keeping the handle and calling findServer only when ms_server is null avoids that. If the slow server has died in the meantime, the HasExited check drops it and the search starts afresh.

For the setting itself I use whole seconds, since the loop already polls once a second and the value can then be the starting count directly. The default of 100 leaves the wait unchanged for anyone who does not touch it. A value of 0 or less would skip the loop entirely and fail even when a running server's file is ready to read, so the setter throws ArgumentOutOfRangeException for anything below 1. With 1, a file that is already there is still read on the first poll. The value is only read when a wait begins, so changing it during a wait has no effect on that wait.

The exception type and message on a timeout stay as they are, so a caller that catches it today still works. The visible differences are the new property, a later Run that waits or throws where it used to return, and Port reading 0 instead of an old number once Run has noticed that the server is gone. Two comments become false and need rewording: the one giving 100 polls and the one saying a later Run keeps the old port.

A test should pin down that the default is 100, that 0 and -1 are refused and leave the previous value in place, and that a short wait against a process that writes no port file throws on the first Run and again on the second. A further case should let the file appear between the two calls and check that the second Run sets Port without starting another process. That probably needs a stand-in executable that delays writing its file.

@@ -25,7 +25,14 @@
     private static Process ms_server = null;
     private static object ms_lock = new object();
     private static string ms_args = string.Empty;
+    /// <summary>
+    /// Port of the current server, 0 as long as it has not been read
+    /// </summary>
     private static int ms_port = 0;
+    /// <summary>
+    /// Seconds to wait for the server to publish its port
+    /// </summary>
+    private static int ms_startTimeout = 100;
     private static string ms_Path = string.Empty;
 
     static ServerProcess()
@@ -53,6 +60,26 @@
       get
       {
         return ms_port;
+      }
+    }
+
+    /// <summary>
+    /// Number of seconds Run waits for the server to publish its port, at least 1. A change applies
+    /// to the next wait, not to one that is already in progress.
+    /// </summary>
+    public static int StartTimeout
+    {
+      get
+      {
+        return ms_startTimeout;
+      }
+      set
+      {
+        if(value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The start timeout must be at least 1 second");
+        }
+        ms_startTimeout = value;
       }
     }
 
@@ -89,12 +116,17 @@
         if((ms_server != null) && (ms_server.HasExited))
         {
           ms_server = null;
-        }
-
-        if(ms_server == null)
+          ms_port = 0;
+        }
+
+        // A known server without a port is one whose port an earlier Run could not read in time.
+        if((ms_server == null) || (ms_port == 0))
         {
           // Determine if the server is already running
-          ms_server = findServer();
+          if(ms_server == null)
+          {
+            ms_server = findServer();
+          }
           // Instantiate the server if necessary
           if(ms_server == null)
           {
@@ -109,9 +141,9 @@
           string file = Path.Combine(path, mk_serverName + "." + ms_server.Id);
 
           int n;
-          // Polls up to 100 times, one second apart, while the new server creates the file: about
-          // 100 seconds in total.
-          for(n = 100; n > 0; n--)
+          // Polls one second apart while the new server creates the file, so the number of polls is
+          // about the timeout in seconds.
+          for(n = ms_startTimeout; n > 0; n--)
           {
             try
             {
@@ -129,8 +161,8 @@
             }
           }
 
-          // ms_server stays set when the port cannot be read, so a later Run skips the search and
-          // keeps the old port.
+          // ms_server stays set and ms_port stays 0 when the port cannot be read, so a later Run
+          // waits for the same server again instead of starting another one.
           if(n <= 0)
           {
             throw new Exception("Unable to read port information");
